SelectUsuarioEstrutura repeats people. The hierarchy rows are complete paths, so a director with three rows comes back three times in the director list, and regional managers, branch managers and supervisors are repeated in the same way. Anyone building a tree or a selection list from the result has to clean up every level first. Callers should be able to ask for each link between two levels only once per director, in the order it first appears. Someone placed under two different superiors must keep both links. Callers that do not ask for this must get exactly what they get today.

SelectUsuarioEstrutura groups the flat hierarchy rows by IdDiretor and projects every group five times, once per level. Each projection runs over the whole group, so each list gets exactly one entry per row. That suits the promotor level, which is probably where the rows really differ, but the higher a level sits, the more often it repeats.

The cause is the shape of the data and not a slip in one projection. A row describes a full path from director to promotor, and the director at the top of the path is written again on every row below him. The comment above the loop admits as much: director 1 with three rows gives three UsuarioDiretorDTO entries, all with IdDiretor 1. That makes the director list the clearest case, because the group is formed on IdDiretor and every entry in that list must therefore be equal.

Take director 1 with three rows, written as regional, filial, supervisor and promotor: 2, 3, 4, 5, then 2, 3, 4, 6, then 2, 3, 7, 8. Under the present lines all five lists have three entries. The director list is 1, 1, 1, the regional list holds the pair 1 and 2 three times, and the filial list holds the pair 2 and 3 three times. The supervisor list holds 3 and 4 twice and then 3 and 7. Only the promotor list is free of repeats.

With repeats left out, the same rows should give one director, one regional link from 1 to 2 and one filial link from 2 to 3. There should be two supervisor links, 3 to 4 and 3 to 7, and three promotor links, 4 to 5, 4 to 6 and 7 to 8. That is the tree itself, with each edge stated once, and a consumer can walk it without comparing entries first.

I make this a choice and do not change the result for everybody. Today the lists are parallel: position n in each of them comes from the same row, so a caller could rebuild complete paths by index. Once repeats go, the lists have different lengths and that reading no longer works. An optional semRepeticao parameter that defaults to false keeps a call passing only the user id compiling and returning the same entries, and the method's summary has to say that the positions stop matching when the option is on.

The question that matters most is what counts as a repeat. Comparing only a level's own id would be wrong, because each DTO below the director also carries the parent's id, and that pair is what lets a caller rebuild the tree. Suppose filial manager 3 appears under regional 2 and also under regional 9 for the same director. Keyed on IdGerenteFilial alone, the second link would vanish and regional 9 would look empty. So the key is the pair of parent and own id for the four lower levels, and IdDiretor alone for the top one.

With that key, the two rows 1, 2, 3, 4, 5 and 1, 9, 3, 4, 5 give two regional links, 1 to 2 and 1 to 9, and two filial links, 2 to 3 and 9 to 3. Below that point both rows say the same thing, so there is a single supervisor link from 3 to 4 and a single promotor link from 4 to 5. Nothing is lost, since both branches meet at manager 3. Today the same rows give two entries in every list.

Calling Distinct on the projected DTOs would be the shortest route, but it depends on how those classes define equality. They are probably plain data classes without their own Equals, in which case two entries with the same ids would count as different and nothing would be dropped. Grouping the rows by an anonymous type avoids the question, because the compiler gives anonymous types equality by value over their members. It also does not care whether the ids are nullable, and null ids compare equal to each other.

I also considered making the database command return fewer rows, but that does not fit. Each row is needed for its lowest level, so no single flat result can hold every level without repeating the upper ones. The repetition has to be removed per level, after the rows are read, which is exactly where the five projections stand.

The rule is the same at all five levels and only the key differs, so I put it in one private helper, SelecionarVinculos, which takes the rows of a director, the key and the option. When the option is off it hands back the rows untouched, so each projection sees the same sequence as now. When it is on, it groups by the key and keeps the first row of each group. LINQ to Objects yields groups in the order their keys first occur, so the links come out in the order the command returned them. The projections themselves stay as they are, and so do the DTOs.

Some things stay outside this. The filter works inside one director's group, so a regional manager who appears under two directors is still listed once in each of the two results, which is right because they are separate trees. A row whose lower ids are empty, if the command returns such rows, still yields an entry for that link, only not several times over. Dropping such entries would be a different decision about what an incomplete branch means, and a caller that wants repeats gone has not asked for it. The comment above the loop becomes true only for the default, so it has to describe both cases.

A test should feed the three rows of the first example and check both modes: three entries in every list by default, and 1, 1, 1, 2 and 3 entries with the option on, with the links in order of first appearance. A second case should cover manager 3 under regionals 2 and 9 and insist that both filial links survive, since that is what a key on the own id alone would break. A third, with two directors sharing a regional manager, would pin down that the filter never reaches across groups.

@@ -395,9 +395,16 @@
 
         /// <summary>
         /// Turns the flat hierarchy rows into one SelectUsuarioEstruturaDTO per distinct IdDiretor.
-        /// Each DTO holds five parallel lists that link one level to the next.
-        /// </summary>
-        public List<SelectUsuarioEstruturaDTO> SelectUsuarioEstrutura(int idUsuario)
+        /// Each DTO holds five lists that link one level to the next. By default the lists are
+        /// parallel: the same position in each of them comes from the same row.
+        /// </summary>
+        /// <param name="idUsuario">User whose hierarchy is read</param>
+        /// <param name="semRepeticao">
+        /// When true, each link between two levels appears only once per director, in the order of
+        /// its first row. The lists can then differ in length, so their positions no longer match
+        /// and the tree has to be rebuilt through the parent ids.
+        /// </param>
+        public List<SelectUsuarioEstruturaDTO> SelectUsuarioEstrutura(int idUsuario, bool semRepeticao = false)
         {
             ListaParametros = new List<SqlParameter>();
 
@@ -409,13 +416,17 @@
 
             List<SelectUsuarioEstruturaDTO> ltResult = new List<SelectUsuarioEstruturaDTO>();
 
-            // Each list below has exactly one entry per row in the group, with no deduplication.
-            // For example, director 1 with three rows produces three UsuarioDiretorDTO entries,
-            // all with IdDiretor 1, and three entries in each of the other lists.
+            // Without semRepeticao each list below has exactly one entry per row in the group. For
+            // example, director 1 with three rows produces three UsuarioDiretorDTO entries, all
+            // with IdDiretor 1, and three entries in each of the other lists.
+            // With semRepeticao the same director produces a single UsuarioDiretorDTO, and every
+            // other list has one entry per distinct pair of parent id and own id.
             foreach (var usuario in result.GroupBy(g => g.IdDiretor))
             {
                 List<UsuarioDiretorDTO> ltDiretor = new List<UsuarioDiretorDTO>();
-                ltDiretor = usuario.Select(s => new UsuarioDiretorDTO
+                ltDiretor = SelecionarVinculos(usuario,
+                    v => v.IdDiretor,
+                    semRepeticao).Select(s => new UsuarioDiretorDTO
                 {
                     IdDiretor = s.IdDiretor
                 }).ToList();
@@ -424,28 +435,36 @@
                 // Each level keeps its parent's id beside its own: regional to director, filial to
                 // regional, supervisor to filial and promotor to supervisor. This lets a caller
                 // rebuild the tree from the lists.
-                ltRegional = usuario.Select(s => new UsuarioGerenteRegionalDTO
+                ltRegional = SelecionarVinculos(usuario,
+                    v => new { v.IdDiretor, v.IdGerenteRegional },
+                    semRepeticao).Select(s => new UsuarioGerenteRegionalDTO
                 {
                     IdDiretor = s.IdDiretor,
                     IdGerenteRegional = s.IdGerenteRegional
                 }).ToList();
 
                 List<UsuarioGerenteFilialDTO> ltFilial = new List<UsuarioGerenteFilialDTO>();
-                ltFilial = usuario.Select(s => new UsuarioGerenteFilialDTO
+                ltFilial = SelecionarVinculos(usuario,
+                    v => new { v.IdGerenteRegional, v.IdGerenteFilial },
+                    semRepeticao).Select(s => new UsuarioGerenteFilialDTO
                 {
                     IdGerenteRegional = s.IdGerenteRegional,
                     IdGerenteFilial = s.IdGerenteFilial
                 }).ToList();
 
                 List<UsuarioSupervisorDTO> ltSupervisor = new List<UsuarioSupervisorDTO>();
-                ltSupervisor = usuario.Select(s => new UsuarioSupervisorDTO
+                ltSupervisor = SelecionarVinculos(usuario,
+                    v => new { v.IdGerenteFilial, v.IdSupervisor },
+                    semRepeticao).Select(s => new UsuarioSupervisorDTO
                 {
                     IdGerenteFilial = s.IdGerenteFilial,
                     IdSupervisor = s.IdSupervisor
                 }).ToList();
 
                 List<UsuarioPromotorDTO> ltPromotor = new List<UsuarioPromotorDTO>();
-                ltPromotor = usuario.Select(s => new UsuarioPromotorDTO
+                ltPromotor = SelecionarVinculos(usuario,
+                    v => new { v.IdSupervisor, v.IdPromotor },
+                    semRepeticao).Select(s => new UsuarioPromotorDTO
                 {
                     IdSupervisor = s.IdSupervisor,
                     IdPromotor = s.IdPromotor
@@ -462,6 +481,26 @@
             }
 
             return ltResult;
+        }
+
+        /// <summary>
+        /// Picks the rows of one director that feed one level of SelectUsuarioEstrutura. Without
+        /// semRepeticao all rows are returned unchanged; with it, only the first row of each
+        /// distinct key is kept, in the original row order.
+        /// </summary>
+        private static IEnumerable<RetornoSelectUsuarioEstruturaDTO> SelecionarVinculos<TChave>(
+            IEnumerable<RetornoSelectUsuarioEstruturaDTO> linhas,
+            Func<RetornoSelectUsuarioEstruturaDTO, TChave> chave,
+            bool semRepeticao)
+        {
+            if (!semRepeticao)
+            {
+                return linhas;
+            }
+
+            // The key holds the parent's id as well as the level's own id, so a person placed under
+            // two different superiors keeps both links.
+            return linhas.GroupBy(chave).Select(s => s.First());
         }
 
         /// <summary>
